The start-up picture always stays up for its full two seconds and sits on top of every other window. Clicking it or pressing a key does nothing, so someone who opens the program many times a day has to wait each time.

Let the user dismiss it early by clicking anywhere on it, texts included, or by pressing Esc, Enter or Space on its own. Key combinations such as Alt+Space must not dismiss it. A short line on the picture should say this is possible. Left alone, it must still close by itself after the same time.

The splash form has exactly one way out of its own. Its Load handler switches `timerClose` on, the timer has an interval of 2000 milliseconds, and the Tick handler switches the timer off and calls `Close`. Nothing on the form reacts to the mouse or to a key, because the only event the form itself subscribes to is `Load`.

That would matter less if the window stayed in the background, but it is `TopMost`, has no border and does not show in the taskbar. There is no close button to press and no taskbar entry to act on. For two seconds it lies over whatever the user wants to look at, and the obvious gesture, a click on the picture, is ignored.

Shortening the interval is the cheapest alternative, but it changes the picture for everyone, including people who want to read it, and still leaves the impatient user waiting. A constructor argument for the duration would only move the decision to the caller, who knows no better than this form when the user has seen enough. The one who knows is the user, so the form should listen to input and keep the timer as the fallback.

The click needs some care. In Windows Forms a click on a child control raises `Click` on that child and not on the form, and about a third of this form is covered by labels. Subscribing only on the form would give a picture that closes when the empty margin is hit and stays when the program name is hit. I therefore subscribe the same handler on the form and, in a loop over `Controls` in the Load handler, on every child. The loop also covers the new hint label and any label added later, which separate subscriptions per label would not do without someone remembering them.

For the keyboard I use `KeyDown` on the form. Its children are labels, which do not take focus, so key input goes to the form itself and `KeyPreview` is not needed. I prefer `KeyDown` to `KeyUp` because a program started with Enter may well get its window up before the key is released. The release would then arrive here and close the picture before anyone sees it.

Accepting any key at all is tempting but wrong. Alt+Tab begins with a bare Alt, and a person switching windows is not asking for anything from the splash. I limit it to Escape, Enter and Space, and I return at once when `e.Modifiers` is not `Keys.None`. Without that check Alt+Space, which Windows uses for the window menu, would arrive with `KeyCode` equal to `Keys.Space` and count as a dismissal.

All three routes, timer, mouse and key, should end in the same place, so the two statements now in the Tick handler move into `CloseSplash`. It first looks at `timerClose.Enabled` and returns if the timer is already off. The timer runs from Load until the first request to close, so its state already says whether closing is under way and no extra flag is needed. In a Tick the timer still reports itself as enabled, so the normal expiry passes the check.

That check also makes a late second request harmless. If a key press closes the form and another request reaches it before it is gone, the second call finds the timer off and does nothing. The same holds if the form were ever shown twice and the Load handler subscribed the labels twice: one click would call the handler twice, and only the first call would close anything.

Take a click on the program name 400 milliseconds after the form loads. Under the present lines nothing is subscribed to it, and the window goes away when the tick comes at about 2000 milliseconds. Under the new lines `splash_Click` runs, the timer is switched off and the form closes at about 400 milliseconds. Take Alt+Space at the same moment: `KeyCode` is Space but `Modifiers` is Alt, the handler returns, and the tick still closes the form at about 2000 milliseconds, as today.

A shortcut nobody knows about helps few people, so the form gets one more label, `lblHint`, in Hungarian like the class comment and the other texts here. It is placed at y 208 with a height of 16, so it ends at 224 inside a client height of 232, and its width of 352 from x 24 leaves the same 24 on the right of a 400 wide form. The summary comment on the class says that the form's own timer closes it, which would be only half the truth, so it has to mention the click and the keys as well.

For callers little moves. The main form creates the splash with `new frmSplash()`, and the parameterless constructor stays. Early dismissal goes through the same `Close` as the timer, so whether the form is shown modally or not, the caller gets the same kind of ending, only sooner. What I would still check is whether the caller relies on the two seconds to finish some work; probably it does not, since a fixed timer gives no such promise. If the start-up work blocks the message loop, a click waits in the queue just as a tick does.

A test should pin down that a click on the form and on each label closes it before the interval is over, and that Escape, Enter and Space each do so alone. It should also check that the letter A, a bare Alt and Alt+Space leave it open, that an untouched form still closes on the tick, and that two requests in a row raise no error. By eye, the hint text should fit its label at the usual font scaling, since a translated or longer sentence would be cut off there.

@@ -6,13 +6,15 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Induló kép: a program nevével; a saját időzítője zárja be.
+	/// Induló kép: a program nevével; a saját időzítője zárja be,
+	/// de kattintásra vagy Esc, Enter, szóköz lenyomására előbb is eltűnik.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Label lblLoading;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Timer timerClose;
 		private System.ComponentModel.IContainer components;
 
@@ -32,11 +34,47 @@
 
 		private void frmSplash_Load(object sender, System.EventArgs e)
 		{
+			// a feliratokra kattintás nem jut el az ablakhoz, ezért azokat is figyelni kell
+			foreach( Control control in this.Controls )
+			{
+				control.Click += new System.EventHandler(this.splash_Click);
+			}
 			timerClose.Enabled = true;
 		}
 
 		private void timerClose_Tick(object sender, System.EventArgs e)
 		{
+			CloseSplash();
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			CloseSplash();
+		}
+
+		private void frmSplash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// a billentyűkombinációk (pl. Alt+szóköz) nem zárják be a képet
+			if( e.Modifiers != Keys.None ) return;
+
+			switch( e.KeyCode )
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					CloseSplash();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Bezárja az induló képet; ha az időzítő már áll, a bezárás folyamatban van.
+		/// </summary>
+		private void CloseSplash()
+		{
+			if( !timerClose.Enabled ) return;
+
 			timerClose.Enabled = false;
 			this.Close();
 		}
@@ -52,6 +90,7 @@
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.lblLoading = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.timerClose = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -93,6 +132,17 @@
 			this.timerClose.Interval = 2000;
 			this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
 			// 
+			// lblHint
+			// 
+			this.lblHint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblHint.ForeColor = System.Drawing.Color.White;
+			this.lblHint.Location = new System.Drawing.Point(24, 208);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(352, 16);
+			this.lblHint.TabIndex = 3;
+			this.lblHint.Text = "Kattintásra vagy Esc, Enter, szóköz lenyomására bezárul";
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// frmSplash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -101,12 +151,15 @@
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblLoading);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "frmSplash";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CashFlow";
 			this.TopMost = true;
+			this.Click += new System.EventHandler(this.splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSplash_KeyDown);
 			this.Load += new System.EventHandler(this.frmSplash_Load);
 			this.ResumeLayout(false);
 
